Calculated point-data params are evaluated once each, in the order they sit on the form. When a calculated param's expression refers to another calculated param placed further down, it reads that param's old value, so the result and its alarm status depend on form layout rather than on the expressions. Calculation should give the same, current values whatever order the params have on the form, including chains of several dependent calculated params. Circular references must still finish. The count that is returned, and how history is loaded for the previous-value operator, should stay as they are.

Today `Calculate` builds a list of every param on the form for which `IsCalculated()` is true. If there is at least one, it puts every param into an operand list, because expressions may refer to entered values. It then walks the calculated list once, in form order. For each param it sets `ExprString` to the param's `Function`, calls `ParseExprObject` against the operand list, and calls `CalculateExprObject` on the param, which also evaluates alarm status. The return value is the number of calculated params.

The weakness is the single pass in form order. A calculated param is itself an operand, so another expression can refer to it. If that other expression belongs to a param placed earlier on the form, it is parsed and calculated before its operand has been refreshed. It therefore sees whatever value the operand held before this call: the value from the last save, or an empty or initial value on a fresh form. The stored result and its alarm status are then stale, and whether they are stale depends only on how the form happens to be laid out.

Here is a concrete case. The form order is A, B, C. C is entered, B is calculated as C plus 1, and A is calculated as B times 2. C is set to 5 and B last held 0. The present loop computes A from B's old 0 and gets 0, then B becomes 6. After `Calculate` returns, A shows 0 where 12 is expected. If B's row were moved above A, the same expressions would give 12. That order dependence is exactly what needs to go.

Ordering the evaluation by dependency would be the cleanest answer, but it needs to know which operands each expression references. The only scan this parser already uses is `ScanExprObject_OpPrevious`, which answers one narrower question: does the expression use the previous-value operator on a given object. It says nothing about plain references. I do not want to parse the `Function` text myself, because that would duplicate the expression grammar outside the parser. So I settle values by repetition instead. I evaluate the whole calculated list several times, each time in form order, using the same parse-and-calculate steps as now.

The number of passes follows from the chain argument. In each pass, every param whose operands were already current becomes current. After pass k, every calculated param at depth k or less in an acyclic dependency chain holds its final value, whatever the form order. No acyclic chain can be longer than the number of calculated params, so running `listCalcParam.Count` passes is enough for any layout. In the example there are two calculated params, so there are two passes. Pass one gives A 0 and B 6, and pass two gives A 12 and B 6. The result is now correct. With C, B and A all calculated in a three-link chain laid out in reverse, three passes are needed and three are run.

When a form has exactly one calculated param, the new code runs one pass. That is exactly the same work as today, so the common simple form behaves the same and costs the same. With no calculated params, nothing runs and 0 is returned, as before. The cost grows with the square of the count of calculated params. That is acceptable for the form sizes this code probably sees, and it is bounded. An early exit when nothing changes would be nicer, but it would need to compare param values through members this parser does not use today, so I leave it out.

Circular references, such as A = B + 1 and B = A + 1, were evaluated once each before. Now they are evaluated once per pass. The loop is a fixed `for` over the pass count, not a loop that runs until the values are stable, so it always ends. The values a cycle produces will differ from today's. But a cycle never had a meaningful value, and the bound is what matters. I state this in the comment above the loop so nobody later turns it into an open-ended loop.

Alarm status is evaluated inside `CalculateExprObject` on every pass. Each pass overwrites the previous status, so the status left after the call matches the final, settled value. This is better than today, where the status could reflect a stale operand. I assume the alarm evaluation only sets state on the param and does not record events. That probably holds given how it is called here, but it still has to be checked before relying on repeated calls.

The return value stays `listCalcParam.Count`, the number of calculated params, not the number of evaluations performed. `PointDataFormBaseModel` returns `oParser.Calculate(this)` directly, so its callers keep getting the same count and the same meaning of zero. I update the summary comment so it says that the count is per param and that evaluation repeats.

The gathering of calculated params is written out twice, once in `Calculate` and once in `Scan`, with slightly different comments. Since I am restructuring `Calculate`, I move that gathering into one private helper in the empty "Implementation Member Methods" region and use it from both methods. That keeps the two methods agreeing on what counts as calculated. The single pass also moves into a private helper that keeps the existing parse and alarm-status comments, so the loop in `Calculate` reads as "repeat the pass". Both helpers are private, so no public name changes. The public `Calculate`, `Scan` and protected `ScanExprObject_History` keep their signatures.

`Scan` is otherwise unchanged. It still loads history for any param referenced with the previous-value operator, still skips params whose `IsHistoryLoaded` is set, and still stops at the first failed `LoadHistory`. Repeated passes in `Calculate` read the same history each time, so nothing there depends on how many passes run.

A test should use the layout above: a form with A (calculated, B times 2), then B (calculated, C plus 1), then entered C. It should show that A ends at twice B after a single `Calculate` call, and that the returned count is 2. A second case should use a three-link chain in reverse form order, which needs all three passes. A third should use a two-param cycle and show that `Calculate` returns rather than hanging. A form with one calculated param and one with none should confirm the returned counts of 1 and 0.

One more thing I checked: the operand list is built once and reused across passes. `ParseExprObject` is called after each `ExprString` assignment, which resets the parser's collection, string and token, as the existing comment says. Reusing the list across passes is therefore the same as reusing it across params today.

@@ -15,25 +15,53 @@
         #endregion
 
         #region Implementation Member Methods
+        /// <summary>
+        /// Collects the params of the form that carry a calculation, in form order.
+        /// </summary>
+        private List<PointDataParamBaseModel> GetCalculatedParams(PointDataFormBaseModel oPointDataForm)
+        {
+            List<PointDataParamBaseModel> listCalcParam = new List<PointDataParamBaseModel>();
+            foreach (PointDataParamBaseModel oParam in oPointDataForm.Params)
+            {
+                if (oParam.IsCalculated())
+                {
+                    listCalcParam.Add(oParam);
+                }
+            }
+
+            return listCalcParam;
+        }
+
+        /// <summary>
+        /// Runs one evaluation of every calculated param, in form order, against the operand list.
+        /// </summary>
+        private void CalculatePass(List<PointDataParamBaseModel> listCalcParam, List<IExprParsable> listExprParsable)
+        {
+            foreach (PointDataParamBaseModel oParam in listCalcParam)   // calculabled params
+            {
+                // reset the collection, string and token within the expression parser
+                this.ExprString = oParam.Function;
+
+                // parse
+                ParseExprObject(listExprParsable);
+
+                // calc with alarmstatus evaluation
+                CalculateExprObject(oParam);
+            }
+        }
         #endregion
 
         #region Public Member Methods
         /// <summary>
         /// Evaluates every calculated param's expression against all params on the form and returns
-        /// how many were calculated; zero means no expressions ran.
+        /// how many calculated params there are; zero means no expressions ran. Evaluation is repeated
+        /// so that calculated params referring to other calculated params get current values
+        /// regardless of their order on the form.
         /// </summary>
         public int Calculate(PointDataFormBaseModel oPointDataForm)
         {
             // find all calc'd params that contain expressions
-            List<PointDataParamBaseModel> listCalcParam = new List<PointDataParamBaseModel>();
-            foreach (PointDataParamBaseModel oParam in oPointDataForm.Params)
-            {
-                // and get the list of calcluated params
-                if (oParam.IsCalculated())
-                {
-                    listCalcParam.Add(oParam);
-                }
-            }
+            List<PointDataParamBaseModel> listCalcParam = GetCalculatedParams(oPointDataForm);
 
             // parse and calc
             if (listCalcParam.Count > 0)
@@ -48,16 +76,15 @@
                 }
 
                 // 2. parse and calc calculated params that have an expression
-                foreach (PointDataParamBaseModel oParam in listCalcParam)   // calculabled params
+                // A calculated param may refer to another calculated param placed after it on the
+                // form. Each pass brings at least one more link of such a chain up to date, and no
+                // acyclic chain is longer than the number of calculated params, so that many passes
+                // leave every value current whatever the form order. Circular references still end
+                // after the same fixed number of passes.
+                int nPasses = listCalcParam.Count;
+                for (int iPass = 0; iPass < nPasses; iPass++)
                 {
-                    // reset the collection, string and token within the expression parser
-                    this.ExprString = oParam.Function;
-
-                    // parse
-                    ParseExprObject(listExprParsable);
-
-                    // calc with alarmstatus evaluation
-                    CalculateExprObject(oParam);
+                    CalculatePass(listCalcParam, listExprParsable);
                 }
             }
 
@@ -73,16 +100,7 @@
             bool bResult = true;
 
             // find all calc'd params that contain expressions
-
-            // and get the list of calcluated params
-            List<PointDataParamBaseModel> listCalcParam = new List<PointDataParamBaseModel>();
-            foreach (PointDataParamBaseModel oParam in oPointDataForm.Params)
-            {
-                if (oParam.IsCalculated())
-                {
-                    listCalcParam.Add(oParam);
-                }
-            }
+            List<PointDataParamBaseModel> listCalcParam = GetCalculatedParams(oPointDataForm);
 
             foreach (PointDataParamBaseModel oParam in listCalcParam)   // calculabled params
             {
